A leveled underpants attribute can report its current bonus and the price of the next level, but not the bonus that level would give. Expose that upcoming bonus so an upgrade screen can show what a purchase buys. At the top level it should match the current bonus.

The modifier answers two questions about an upgrade: what bonus applies now, through Value, and what the next level costs, through UpgradePrice. Nothing answers what the player gets for that price. The upgrade item view already displays the level against MaxLevel and the price, so a preview of the bonus is a natural companion. Today a caller wanting one has to index config.values itself and repeat the off-by-one between levels and array positions, along with the bounds check at the top.

I put the answer beside Value as a read-only NextValue. Having callers raise the level, read Value and lower it again is not acceptable, because level is a reactive property and every subscriber would see the temporary change. Pulling the lookup out of Value into a shared method taking a level is possible, but it means reworking a getter that needs no change, all for one extra array read. Since level n reads values[n-1], the level after lv reads values[lv], so the new getter needs only a single comparison.

Take values [1, 3, 5]. At level 0 the new property gives 1, and at level 2 it gives 5. At level 3 the index would be one past the end, so the comparison with values.Length fails and the getter hands over to Value. The same happens at level 7, where the closing return of Value gives the last entry, 5. Falling back to Value rather than to zero or a sentinel means the difference between the two properties is simply zero once there is nothing left to buy. An empty values array also never gets indexed by the new getter itself.

The header comment speaks of both Value and UpgradePrice staying in range, so it should cover the new property too. A test should pin level 0, the last level that can still be upgraded, the top level and a level beyond it, and check that reading the property leaves level untouched.

@@ -1,7 +1,7 @@
 /*
  * Leveled bonus for one underpants attribute. The level indexes config.values for the bonus and
- * config.prices for the cost of the next level. MaxLevel is the number of values, and both Value
- * and UpgradePrice are kept within range at the ends.
+ * config.prices for the cost of the next level. MaxLevel is the number of values. Value, NextValue
+ * and UpgradePrice are all kept within range at the ends.
  */
 namespace Ixreria.BOD
 {
@@ -62,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// The bonus the next level would give. With no level left to buy, this equals Value.
+        /// </summary>
+        public float NextValue
+        {
+            get
+            {
+                int lv = level.Value;
+                // Level n reads values[n-1], so the level after lv reads values[lv].
+                if (lv < config.values.Length)
+                {
+                    return config.values[lv];
+                }
+
+                return Value;
+            }
+        }
+
         public float UpgradePrice
         {
             get
